The student activity list for a day is only a pending query when callers get it. Reading it a second time repeats all the matching and carries the row numbers on from where the first reading stopped. It also pairs timeframes and students for every activity in the calendar before narrowing to the requested date. Callers should receive a finished list, numbered from 1 however often it is read, built from that day's student activities only, with rows and order unchanged.

The numbering depends on a local counter, row, that starts at 1 outside the query and is advanced inside the Select lambda. The lambda runs only when somebody enumerates the result, and the method returns that unevaluated query directly. The counter therefore belongs to the call while the rows belong to each enumeration. Take a date with one student activity, one timeframe and three students: the first reading gives Row 1, 2, 3, and a second reading of the same object gives 4, 5, 6. Anything that counts the result before writing it out would hit this, because the count alone already advances the counter.

The second problem is where the filtering happens. The query joins activities to days, timeframes, student entries and the student list, and only then tests ActivityType and the date. Suppose the calendar holds 200 activity days, each with 2 timeframes and 10 unlinked students who are all in the student list. The joins produce 4000 combinations, and the where clause has to test every one of them. If 3 of those days are student activities on the requested date, only 60 combinations were needed. Since the query is also re-run on each enumeration, that waste repeats.

I want to split the query in two. The first part, activityDays, picks activities of the student type, joins them to days already restricted to the date, and sorts by Order. The second part expands those pairs through timeframes, students and the student list. In the example it carries 3 pairs forward and produces 60 combinations. The joins still have to read the timeframe and student collections to build their lookups, so the saving is in the combinations, not in reading those inputs. I keep the CalendarActivityKey lookup in the final select, so it is still evaluated only for rows that really have a timeframe and a matched student.

Sorting earlier must not disturb the sequence. This is LINQ over in-memory sequences: the present lambda with its statement body and row++ could not compile against a queryable source. There, orderby is stable and a join keeps the order of its outer side, so sorting the activity and day pairs and expanding them afterwards gives the same order as expanding first and sorting last. Activities that share an Order value also keep their relative positions.

For numbering I use the Select overload that passes the position, so rowInLoop becomes index + 1 and no state outlives an enumeration. That alone would fix the repeated numbers, but every reading would still redo the joins, so I also return data.ToList(). Calling ToList while keeping the counter would work too, yet it would leave the numbering correct only because of a call further down. The consequence for callers is that the work, and any exception from bad input, now happens during the call, and later changes to the source collections no longer show up in the result.

A test should enumerate the result twice and expect 1, 2, 3 both times. It should also include an activity on another date, one of another type, a duplicated student entry that collapses to one row, and two activities given out of Order. An empty day should give an empty list.

@@ -16,19 +16,27 @@
     {
         public static IEnumerable GetTodayStudentActivitiesStudents(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData, BaseTeacherDOData teacherData, BaseRoomDOData roomDOFData, IEnumerable<TeacherDetail> teacherList, IEnumerable<EmergencyTeacher> emTeachList, IEnumerable<TDS_StudentsArchive> studentList)
         {
-            int row = 1;
+            // Settle the day's student activities first, so that timeframes and students are only
+            // paired up for activities that take place on the requested date. The joins further
+            // down keep the order set here.
+            var activityDays = from a in calActData.CalendarActivities
+                               where a.ActivityType == (int)Base.Utils.CalendarActvityType.StudentActivity
+                               join b in calActData.CalendarActivityDays.Where(x => x.Date.Date == date.Date) on a.ID equals b.CalendarActivityID
+                               orderby a.Order
+                               select new
+                               {
+                                   Activity = a,
+                                   DayID = b.ID,
+                               };
             // student activities
-            var data1 = from a in calActData.CalendarActivities
-                        join b in calActData.CalendarActivityDays on a.ID equals b.CalendarActivityID
-                        join d in calActData.CalendarActivityTimeframes on b.ID equals d.CalendarActivityDayID
-                        join g in calActData.CalendarActivityStudents.Where(x => x.CalendarActivityTeacherRoomLinkID == null) on b.ID equals g.CalendarActivityDayID
+            var data1 = from a in activityDays
+                        join d in calActData.CalendarActivityTimeframes on a.DayID equals d.CalendarActivityDayID
+                        join g in calActData.CalendarActivityStudents.Where(x => x.CalendarActivityTeacherRoomLinkID == null) on a.DayID equals g.CalendarActivityDayID
                         join h in studentList on g.StudentCode equals h.Code
-                        where a.ActivityType == (int)Base.Utils.CalendarActvityType.StudentActivity && b.Date.Date == date.Date
-                        orderby a.Order
                         select new
                         {
-                            Activity_Code = a.Code,
-                            Activity_Guid = AddCurlyBraces(a.CalendarActivityData.CalendarActivityKey ?? Guid.Empty),
+                            Activity_Code = a.Activity.Code,
+                            Activity_Guid = AddCurlyBraces(a.Activity.CalendarActivityData.CalendarActivityKey ?? Guid.Empty),
                             Period_ForwardSlash_Yard_Duty_Session_Guid = AddCurlyBraces(d.Key ?? Guid.Empty),
                             Student_Code = g.StudentCode,
                             Student_Guid = AddCurlyBraces(h.StudentsData.StudentKey ?? Guid.Empty),
@@ -36,11 +44,11 @@
             // Distinct compares the anonymous objects by all five values, so a repeated student,
             // activity and timeframe yields one row; Row is added afterwards so it cannot make
             // rows unique.
-            var data = data1.Distinct().Select(a =>
+            var data = data1.Distinct().Select((a, index) =>
             {
-                // The lambda captures the counter, which advances as each item is produced,
-                // numbering rows 1, 2, 3 in enumeration order.
-                var rowInLoop = row++;
+                // The number comes from the item's position, so rows are always numbered
+                // 1, 2, 3 and no counter is carried over between enumerations.
+                var rowInLoop = index + 1;
                 return new
                 {
                     Row = rowInLoop,
@@ -51,7 +59,9 @@
                     a.Student_Guid
                 };
             });
-            return data;
+            // Hand out a finished list: the joins run once, here, and not again each time the
+            // caller reads the result.
+            return data.ToList();
         }
     }
 }
